Taking a byte from an empty CInputQueue hands back a meaningless value and drives its count below zero, so later bookkeeping is off by one and received data can go missing. It should fail with an InvalidOperationException and leave the queue unchanged.

Right now dequeue reads m_buffer at m_nOffset, advances m_nOffset and lowers m_nSize without asking whether there is anything to take. Its own comment admits the result: a stale byte and a negative count. The stale byte looks like real input, but the lasting damage is to the two fields, because they no longer describe a valid range and nothing in dequeue puts them right.

Take a queue with m_nOffset 16 and m_nSize 0. One dequeue reads slot 16 and leaves offset 17 and size -1. The next free slot, offset plus size, is then 16, which lies in front of the offset. If enqueue writes there and raises the size by one, as it probably does, the queue reports 0 elements although a byte has just gone in, and that byte is lost. With the check in place the same call throws while the fields still hold 16 and 0, so the following byte lands in slot 16 and is the next one out.

I want an exception rather than a returned default. Every byte value is legitimate data, so returning 0 would only swap one misleading result for another. Clamping the size at zero would hide the faulty call as well. InvalidOperationException is what the standard Queue class throws for the same mistake, and it needs no new import. The test sits in a small private method beside the other internal helpers, and it has to run before the read and both field updates, otherwise the state would already be wrong when the exception leaves.

The reading code in CScTCP limits its loop to the smaller of count and the requested number, so correct reads should not reach the new exception. A test should pin down that dequeue on a fresh queue throws and count stays 0, that a byte enqueued afterwards gives count 1 and comes back intact, and that the same holds for a queue that has been filled and fully drained.

@@ -60,8 +60,9 @@
     // Element aus der Queue holen
     public byte dequeue()
     {
-      // No empty check: calling this on an empty queue returns a stale byte and makes the count
-      // negative.
+      // An empty queue throws here, before the offset and the size change. Callers have to look at
+      // count first.
+      checkNotEmpty();
       byte result = m_buffer[m_nOffset];
       m_nOffset++;
       m_nSize--;
@@ -82,6 +83,17 @@
         byte[] newBuffer = new byte[m_buffer.Length * 2];
         m_buffer.CopyTo(newBuffer, 0);
         m_buffer = newBuffer;
+      }
+    }
+
+    // Aus einer leeren Queue darf kein Element geholt werden
+    private void checkNotEmpty()
+    {
+      // Without this check the size would drop to -1 and the next free slot would lie in front of
+      // the offset, so a byte stored later would be lost.
+      if (m_nSize == 0)
+      {
+        throw new InvalidOperationException("The input queue is empty.");
       }
     }
 
